If a system adds another system while the world is running its update, the new system is inserted into the list being walked. A system of lower priority shifts the running system along, so one system runs twice in that tick. Additions made mid-update should only take effect from the next update.

Today `update` walks `mySystems` by index and calls each system's `update`. `addSystem` always inserts straight into that same list, at the position its priority gives it. Nothing stops a system from calling `addSystem` from inside its own `update`, and that is a natural thing for game logic to do, for example spawning a helper system when a stage starts. When it happens, the insertion lands in the list the loop is walking.

Take A with priority 0 at index 0 and B with priority 5 at index 1. While `i` is 0, A adds C with priority -1. The insertion loop stops at index 0, so C goes in front and A moves to index 1. The loop then goes to `i` 1 and runs A a second time, then B, and C never runs that tick. If C has a higher priority instead, it is inserted after the current index and runs in the same tick it was added. That is less harmful, but the result still depends on where the insertion lands.

I want a single rule: a system added during an update joins once the whole pass has finished, and it first runs on the next update. With the new lines, the example runs A and B once each. After the pass, C is inserted at index 0, and the next tick runs C, A, B. I prefer this to iterating over a copy of the list on every tick. A copy would cost an allocation per frame just to cover a rare case, and it would still leave the surprise of a system being placed ahead of the one currently running. A flag plus a pending list costs nothing in the normal case.

The pending additions are flushed in a `finally` block. If a system throws, the flag is still cleared and the queued systems are not lost. The flush goes back through `addSystem`, so priority placement works as before. Adding the same system twice during one update, or adding one that is already registered, is still a no-op. Calling `addSystem(null)` still throws at once. A test should cover the A/C case above: A must run once, and C must not run until the second update.

@@ -14,6 +14,8 @@
     public abstract class TweenSystem
     {
         private readonly List<DynamicSystem> mySystems = new List<DynamicSystem>();
+        private readonly List<DynamicSystem> myPendingSystems = new List<DynamicSystem>();
+        private bool myUpdating;
 
         // ---- the store (EntityTweenSystem) ----
 
@@ -195,6 +197,7 @@
 
         /// <summary>
         /// Adds the system; it runs after the systems of lower or equal priority added before it.
+        /// A system added while the systems are updating joins once that update is over.
         /// </summary>
         public void addSystem(DynamicSystem system)
         {
@@ -204,6 +207,14 @@
             }
             if (mySystems.Contains(system))
             {
+                return;
+            }
+            if (myUpdating)
+            {
+                if (!myPendingSystems.Contains(system))
+                {
+                    myPendingSystems.Add(system);
+                }
                 return;
             }
             int index = mySystems.Count;
@@ -219,9 +230,22 @@
         /// </summary>
         public void update(float deltaTime)
         {
-            for (int i = 0; i < mySystems.Count; i++)
-            {
-                mySystems[i].update(deltaTime);
+            myUpdating = true;
+            try
+            {
+                for (int i = 0; i < mySystems.Count; i++)
+                {
+                    mySystems[i].update(deltaTime);
+                }
+            }
+            finally
+            {
+                myUpdating = false;
+                for (int i = 0; i < myPendingSystems.Count; i++)
+                {
+                    addSystem(myPendingSystems[i]);
+                }
+                myPendingSystems.Clear();
             }
         }
     }
